The conversion tests cover one embedded MathType object, inline LaTeX and a legacy .doc. Nothing checks a document holding more than one equation object, or any MathType template other than the summation. Nothing checks that a document with no formulas comes through with its text untouched and both counts at zero. The markup for the embedded object and the relationships part is hand-written for exactly one object, so adding such cases means copying long strings. I want these gaps covered so that regressions in multi-object handling, fractions or the no-op path are caught.

The single MathType case builds its document from string literals. The OLE run is spelled out with `ShapeID="_x0000_i1025"`, `ObjectID="_1"` and `r:id="rId9"`. The relationships part is one fixed string with a single `Relationship` pointing `rId9` at `embeddings/oleObject1.bin`. The `sum` bytes are a local of that one test. Any second test that wants two objects has to copy all of this and hand-number the ids. That is why the file today stops at one object.

Several behaviours of the converter are therefore unchecked. If it replaced only the first `w:object` it met, or looked only at `oleObject1.bin`, every current assertion would still pass, because there is only one object. If the MTEF reader handled template 16 but mangled other selectors, nothing would notice. The fraction, selector 11 in MTEF v5, is the most common template after the plain line. And nothing covers a document with no formulas at all, where the converter should succeed, report zero for both counts and leave runs, text and tabs alone.

I want the one-object plumbing turned into small helpers that take counts and ids, so the new cases stay short. `OleRun(rId, n)` produces the run with ShapeID `_x0000_i` plus `1024 + n` and ObjectID `_` plus `n`. For `OleRun("rId9", 1)` that gives `_x0000_i1025`, `_1` and `rId9`, which is exactly the literal the first test uses now, so its input does not change. `Rels(count)` writes one relationship per object, numbering ids from rId9 and targets from oleObject1.bin. For a count of 1 that is the same single relationship as today. For 2 it adds `rId10` pointing at `embeddings/oleObject2.bin`. It returns the UTF-8 bytes directly, which the `Tuple.Create` call already needed.

The summation MTEF moves into a `Sum()` helper together with the comment explaining its slots. The first test and the new two-object test then build the same bytes from one place. I also want a `Converted(file, out ns)` helper that loads the output's document.xml and binds the `m` and `w` prefixes. All three tests need that same five-line setup. In the first test the result is the same `XmlDocument` and manager as before, now typed explicitly instead of through `var`.

I considered parameterising the whole first test, with a theory over object counts. But the first test asserts a very specific mix of LaTeX text, tab, break and counts that do not generalise. Keeping it as it is and adding focused facts is clearer. Every assertion in it stays: counts, output path, no `w:object`, the nary slots, four `m:oMath`, `a<b`, the joined text and two `w:tab | w:br` nodes.

The first new fact puts a fraction object, a plain text paragraph "between" and the summation object into one document. The fraction bytes come from `Tmpl(11, Line(a,+,1), Line(b))` wrapped in a `Line`. The template header is 3, 0, 11, 0, 0, followed by the two slot lines and the closing 0 that `Record` appends. The relationships part comes from `Rels(2)`, with the two embedding parts named to match.

The assertions for that fact follow. It expects `MathtypeCount` 2 and `LatexCount` 0, no `w:object` left, and exactly two `m:oMath`. It expects the first of those to hold an `m:f` whose `m:num` reads "a+1" and whose `m:den` reads "b", and the second to hold an `m:nary`. That pins both that every object is replaced and that each one lands in document order. A swapped or skipped object fails the index checks.

It also checks that the joined `w:t` text is exactly "between". Any residual text from the object runs would show up there, and so would the plain paragraph being lost.

The second new fact builds two paragraphs. One is plain text, "Costs 5 dollars". The other is a run with "No math", a tab and "here". It expects success, both counts zero, no `m:oMath`, the joined text "Costs 5 dollarsNo mathhere", and one `w:tab`. I keep a single dollar sign out of the text. What a lone `$` should do is a separate question, and this case is about the no-op path, not about delimiter parsing.

Each new test writes into its own directory under `_svc.Home`: "mtef2" and "plain". Files from the fixture's shared home then never collide with "mtef" or "legacy". Both pass an explicit output path rather than null. The service fixture probably decides the default name in its own way, and these tests are about content, not naming.

Some edge cases are in the helpers. `Rels(0)` would produce an empty `Relationships` element, which is still well-formed, though no test uses it. `OleRun` does not escape its arguments, but the callers pass fixed ids. The numbering in `Rels` must agree with the ids handed to `OleRun`: rId9 with object 1 and rId10 with object 2. The new test passes them in that pairing.

The header comment at the top of the file lists which documents are checked. I extend it with the two-object docx and the formula-free docx so it stays accurate. The `Char`, `Tmpl`, `Record` and `OleObject` helpers are reused as they are. The fraction needs no new record kind, only a different selector, and `OleObject` already wraps any MTEF byte array in the 28-byte header and the compound file.

Nothing outside this test class uses these private helpers. `Service.Docx`, `Service.DocumentXml` and `DocxMathConverter.ConvertDocxFile` are called exactly as they already are. `Service.Docx` is already called with a paragraph array alone and with an array plus tuples. Passing three tuples or none probably fits its parameter list the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks DocxMathConverter on documents built in the test: a docx holding an embedded equation OLE
- * object plus inline LaTeX, and a legacy .doc. The MTEF helpers build the equation's binary
+ * object plus inline LaTeX, a docx holding two equation objects, a docx with no formulas at all,
+ * and a legacy .doc. The MTEF helpers build the equation's binary
  * records byte by byte, and OleObject wraps them in an OLE compound file with OpenMcdf.
  * Service.Docx packs paragraphs and extra package parts into a docx. Assertions read the converted
  * document.xml with XPath over the math and wordprocessing namespaces.
@@ -61,22 +62,57 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A template whose slots hold x, i=0 and n, followed by the ∑ character; the assertions
+        /// expect them as the sum's m:e, m:sub and m:sup.
+        /// </summary>
+        private static byte[] Sum()
+        {
+            return Line(Tmpl(16, Line(Char('x')), Line(Char('i'), Char('='), Char('0')), Line(Char('n')), Char('∑')));
+        }
+
+        /// <summary>A run holding embedded equation object number n, linked through the given relationship.</summary>
+        private static string OleRun(string rId, int n)
+        {
+            return "<w:r><w:object><o:OLEObject Type=\"Embed\" ProgID=\"Equation.DSMT4\" ShapeID=\"_x0000_i" + (1024 + n) + "\" ObjectID=\"_" + n + "\" r:id=\"" + rId + "\"/></w:object></w:r>";
+        }
+
+        /// <summary>
+        /// The document relationships for the given number of embedded objects: rId9 points at
+        /// oleObject1.bin, rId10 at oleObject2.bin and so on.
+        /// </summary>
+        private static byte[] Rels(int count)
+        {
+            var sb = new StringBuilder("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+            for (int i = 0; i < count; i++)
+                sb.Append("<Relationship Id=\"rId" + (9 + i) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject\" Target=\"embeddings/oleObject" + (i + 1) + ".bin\"/>");
+            sb.Append("</Relationships>");
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>Loads the converted document.xml with the m and w prefixes bound.</summary>
+        private static XmlDocument Converted(string file, out XmlNamespaceManager ns)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(Service.DocumentXml(file));
+            ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("m", "http://schemas.openxmlformats.org/officeDocument/2006/math");
+            ns.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            return xml;
+        }
+
         [Fact]
         public void MathTypeObjectAndLatexTextBecomeEquationsAndTheRestStaysText()
         {
             string dir = Path.Combine(_svc.Home, "mtef");
             string doc = Path.Combine(dir, "Mixed.docx");
-            // A template whose slots hold x, i=0 and n, followed by the ∑ character; the
-            // assertions expect them as the sum's m:e, m:sub and m:sup.
-            byte[] sum = Line(Tmpl(16, Line(Char('x')), Line(Char('i'), Char('='), Char('0')), Line(Char('n')), Char('∑')));
-            string rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId9\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject\" Target=\"embeddings/oleObject1.bin\"/></Relationships>";
             // Three paragraphs: the OLE object with its relationship part, text with two inline
             // formulas, and a run mixing a tab, $y$, a break and text. The &lt; is XML-escaped, so
             // the LaTeX sees a < b.
             Service.Docx(doc,
-                new[] { "<w:r><w:object><o:OLEObject Type=\"Embed\" ProgID=\"Equation.DSMT4\" ShapeID=\"_x0000_i1025\" ObjectID=\"_1\" r:id=\"rId9\"/></w:object></w:r>", "Area $x^2$ and \\(a &lt; b\\) end", "<w:r><w:tab/><w:t>Then $y$</w:t><w:br/><w:t>kept</w:t></w:r>" },
-                Tuple.Create("word/_rels/document.xml.rels", Encoding.UTF8.GetBytes(rels)),
-                Tuple.Create("word/embeddings/oleObject1.bin", OleObject(sum)));
+                new[] { OleRun("rId9", 1), "Area $x^2$ and \\(a &lt; b\\) end", "<w:r><w:tab/><w:t>Then $y$</w:t><w:br/><w:t>kept</w:t></w:r>" },
+                Tuple.Create("word/_rels/document.xml.rels", Rels(1)),
+                Tuple.Create("word/embeddings/oleObject1.bin", OleObject(Sum())));
 
             ConvertResult res = DocxMathConverter.ConvertDocxFile(doc, Path.Combine(dir, "Mixed_DaSuaToan.docx"), false);
 
@@ -86,11 +122,8 @@
             // object give four m:oMath elements.
             Assert.Equal(3, res.LatexCount);
             Assert.Equal(Path.Combine(dir, "Mixed_DaSuaToan.docx"), res.OutputFile);
-            var xml = new XmlDocument();
-            xml.LoadXml(Service.DocumentXml(res.OutputFile));
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("m", "http://schemas.openxmlformats.org/officeDocument/2006/math");
-            ns.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            XmlNamespaceManager ns;
+            XmlDocument xml = Converted(res.OutputFile, out ns);
             Assert.Null(xml.SelectSingleNode("//w:object", ns));
             XmlNode nary = xml.SelectSingleNode("//m:oMath/m:nary", ns);
             Assert.Equal("i=0", nary["m:sub"].InnerText);
@@ -107,6 +140,36 @@
         }
 
         [Fact]
+        public void EveryMathTypeObjectIsReplacedInDocumentOrder()
+        {
+            string dir = Path.Combine(_svc.Home, "mtef2");
+            string doc = Path.Combine(dir, "Two.docx");
+            // Template 11 is a fraction whose two slots are the numerator and the denominator.
+            byte[] frac = Line(Tmpl(11, Line(Char('a'), Char('+'), Char('1')), Line(Char('b'))));
+            Service.Docx(doc,
+                new[] { OleRun("rId9", 1), "between", OleRun("rId10", 2) },
+                Tuple.Create("word/_rels/document.xml.rels", Rels(2)),
+                Tuple.Create("word/embeddings/oleObject1.bin", OleObject(frac)),
+                Tuple.Create("word/embeddings/oleObject2.bin", OleObject(Sum())));
+
+            ConvertResult res = DocxMathConverter.ConvertDocxFile(doc, Path.Combine(dir, "Two_DaSuaToan.docx"), false);
+
+            Assert.True(res.Success, res.Error);
+            Assert.Equal(2, res.MathtypeCount);
+            Assert.Equal(0, res.LatexCount);
+            XmlNamespaceManager ns;
+            XmlDocument xml = Converted(res.OutputFile, out ns);
+            Assert.Null(xml.SelectSingleNode("//w:object", ns));
+            XmlNodeList maths = xml.SelectNodes("//m:oMath", ns);
+            Assert.Equal(2, maths.Count);
+            XmlNode f = maths[0].SelectSingleNode("m:f", ns);
+            Assert.Equal("a+1", f["m:num"].InnerText);
+            Assert.Equal("b", f["m:den"].InnerText);
+            Assert.NotNull(maths[1].SelectSingleNode("m:nary", ns));
+            Assert.Equal("between", string.Concat(xml.SelectNodes("//w:t", ns).Cast<XmlNode>().Select(t => t.InnerText)));
+        }
+
+        [Fact]
         public void DocGoesThroughX2tAndWithoutItAsksForADocx()
         {
             string dir = Path.Combine(_svc.Home, "legacy");
@@ -126,5 +189,24 @@
             Assert.False(direct.Success);
             Assert.Contains("Save copy as -> DOCX", direct.Error);
         }
+
+        [Fact]
+        public void ADocumentWithoutFormulasKeepsItsTextAndCountsNothing()
+        {
+            string dir = Path.Combine(_svc.Home, "plain");
+            string doc = Path.Combine(dir, "Plain.docx");
+            Service.Docx(doc, new[] { "Costs 5 dollars", "<w:r><w:t>No math</w:t><w:tab/><w:t>here</w:t></w:r>" });
+
+            ConvertResult res = DocxMathConverter.ConvertDocxFile(doc, Path.Combine(dir, "Plain_DaSuaToan.docx"), false);
+
+            Assert.True(res.Success, res.Error);
+            Assert.Equal(0, res.MathtypeCount);
+            Assert.Equal(0, res.LatexCount);
+            XmlNamespaceManager ns;
+            XmlDocument xml = Converted(res.OutputFile, out ns);
+            Assert.Null(xml.SelectSingleNode("//m:oMath", ns));
+            Assert.Equal("Costs 5 dollarsNo mathhere", string.Concat(xml.SelectNodes("//w:t", ns).Cast<XmlNode>().Select(t => t.InnerText)));
+            Assert.Equal(1, xml.SelectNodes("//w:tab", ns).Count);
+        }
     }
 }
